The constructor of Slot442MaasRequestConfiguration sets up all four routes in one long run of builder chains, and each route name is a bare string inside its chain. The DTO configuration has to use the same names, yet it has nothing here to refer to, so the two sides can drift apart without a compile error. Make the route names available to other code from this class, and make each route's setup readable on its own, with the registration order obvious at a glance. The names, the order, the constructor signature and the service calls must stay as they are.

The constructor currently does everything itself. It calls Request four times, for "start", "spin", "freeSpin" and "reSpin", and each call begins a fluent chain. To learn which routes exist and in which order they are registered, I have to scroll through all the chains and pick the strings out of them. The comment on free spins also covers re-spins, so it sits above one statement while describing two.

The names are the more serious weakness. The comment on the spin route says that SpinBet and RequestGuid come from a DTO that the DTO configuration fills for "spin". The same string therefore matters in at least two places, but this class only holds it as an inline literal. If someone writes "freespin" on the other side while this class registers "freeSpin", the compiler accepts both. The free spin lambda would then probably read a DTO that was never filled properly, and that would only show up at run time.

I want the names to be public constants on this class, because this is where the routes are registered. Other code can then write FreeSpinRoute, and a misspelled identifier fails to compile. The DTO configuration will not use the constants until it is changed to do so, and that is a separate step. Until then its own strings keep working, because the values here do not change. The comment above the constants states the matching rule only for routes that carry a request DTO, since the start route has none.

For the structure, I give each route its own private method and leave the constructor as four calls in the present order: start, spin, free spin, re-spin. The constructor then reads as a table of contents. Each comment moves above the method it describes, and the shared free spin and re-spin comment becomes two, so that neither method depends on text attached to the other. The service is passed as a parameter and not stored in a field, because the delegates given to Request keep their own reference to it for when requests arrive.

The repetition suggests another solution: one generic helper for the three spin-type routes, taking the name and the service call. I decide against it for now. Such a helper has to spell out the delegate type that Request expects and repeat any generic constraints that Request or WithSpinAdapt place on the response and DTO types. Those would still have to be checked, and a wrong guess breaks the build. With separate methods, every Request call keeps its concrete type arguments and the compiler resolves the same overloads as today. The price is that the chains still repeat the same steps.

For the spin route, Request receives the string "spin" today, and it will receive SpinRoute, whose value is "spin". The lambda still calls SpinAsync with dto.SpinBet and dto.RequestGuid. For free spins the name is "freeSpin" before and after, with the same capital S, and the lambda still passes only dto.RequestGuid. The lambdas now capture the parameter of their own method and not the constructor's parameter, but both refer to the same service instance.

The constructor keeps its two parameters, so the module, which registers this class as a single instance of IMaasRequestRouteConfiguration, needs no change. All four methods run inside the constructor, after the base constructor has received builderFactory, just as the chains do now. What callers gain is four public constants. Because they are const, their values are copied into any assembly that uses them, so a renamed route would require those assemblies to be rebuilt. For names that form part of the request contract, I find that acceptable.

A test should compare the four constants with the literal strings "start", "spin", "freeSpin" and "reSpin", so that nobody renames a route by accident through the constant. It should also construct the configuration with a substitute service and check that each route reaches its own service method, above all that free spin and re-spin are not swapped, since their chains look almost the same. Once the DTO configuration refers to the constants, the compiler covers the matching of names.

@@ -19,44 +19,70 @@
 {
     public class Slot442MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
+        // Route names as clients send them. For every route that carries a request DTO, the DTO
+        // configuration has to use the same name.
+        public const string StartRoute = "start";
+        public const string SpinRoute = "spin";
+        public const string FreeSpinRoute = "freeSpin";
+        public const string ReSpinRoute = "reSpin";
+
         public Slot442MaasRequestConfiguration(
             MaasRequestBuilderFactory builderFactory,
             ISlot442Service slotService)
             : base(builderFactory)
         {
-            // The start route has no request DTO, so this two-type overload passes the service
-            // method directly.
-            Request<Slot442MaasStartGameModel, Slot442MaasStartGameResponse>("start", slotService.StartGameAsync)
+            RegisterStartRoute(slotService);
+            RegisterSpinRoute(slotService);
+            RegisterFreeSpinRoute(slotService);
+            RegisterReSpinRoute(slotService);
+        }
+
+        // The start route has no request DTO, so this two-type overload passes the service
+        // method directly.
+        private void RegisterStartRoute(ISlot442Service slotService)
+        {
+            Request<Slot442MaasStartGameModel, Slot442MaasStartGameResponse>(StartRoute, slotService.StartGameAsync)
                 .WithCommonDecorators()
                 .WithStartGameAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // Only the spin route passes a bet. It reads SpinBet and RequestGuid from the DTO that
-            // the DTO configuration fills for "spin".
+        // Only the spin route passes a bet. It reads SpinBet and RequestGuid from the DTO that
+        // the DTO configuration fills for "spin".
+        private void RegisterSpinRoute(ISlot442Service slotService)
+        {
             Request<Slot442MaasSpinModel, Slot442MaasSpinResponse, Slot442SpinRequestDto>(
-                    "spin",
+                    SpinRoute,
                     dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // Free spins and re-spins send only the request guid and reuse the spin model and spin
-            // adapter, each with its own response type.
+        // Free spins send only the request guid. They reuse the spin model and spin adapter, but
+        // have their own response type.
+        private void RegisterFreeSpinRoute(ISlot442Service slotService)
+        {
             Request<Slot442MaasSpinModel, Slot442MaasFreeSpinResponse, Slot442FreeSpinRequestDto>(
-                    "freeSpin",
+                    FreeSpinRoute,
                     dto => slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
+        // Re-spins also send only the request guid and reuse the spin model and spin adapter, with
+        // a response type of their own.
+        private void RegisterReSpinRoute(ISlot442Service slotService)
+        {
             Request<Slot442MaasSpinModel, Slot442MaasReSpinResponse, Slot442ReSpinRequestDto>(
-                    "reSpin",
+                    ReSpinRoute,
                     dto => slotService.ReSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
